When a Summoner is met for the first time, the new-enemy tip appears for every mob it can summon, even mobs the player has already encountered. Summoned mobs with "custom" in their name also end up in the encountered enemies list, although directly spawned ones are kept out. Summoned mobs should follow the same first-encounter rules as directly spawned enemies, so tips introduce only what is new.

OnEnemySpawned treats the spawned enemy and the mobs a Summoner brings with it by two different standards. For the enemy itself, the name must not contain "custom", and addToList must return true before the tip is shown. For each entry in summonMob, the code calls addToList, throws the result away and calls Tips.instance.newEnemy regardless. The return value that says whether the name is new is there; the loop just never looks at it. The "custom" test is missing from the loop as well, so those names go into the Enemies list through this path only.

Take a Summoner met for the first time whose summonMob holds "Bat" and "customBat", with "Bat" already in the list from an earlier spawn. Today addToList for "Bat" presumably returns false, since the outer condition relies on it that way, yet the tip comes up again; "customBat" is listed and gets a tip too. With the rule applied, "Bat" yields false and shows nothing, and "customBat" is rejected before addToList is reached. If "Bat" were new, it would be recorded and its tip shown, exactly as now. A prefab that appears twice in summonMob also gets one tip rather than two, because the second registration finds the name already there.

I could put an if around the tip and repeat the "custom" test inside the loop, but two copies of the same condition could come to disagree later. I prefer one small private method, registerEncounter, which takes a name, refuses "custom" names and otherwise returns what addToList returns. Both the outer condition and the loop then ask the same question. It takes a string rather than an EnemyBase because the loop works on prefabs and only needs their name; the EnemyBase component is fetched only when a tip is really going to be shown.

For the directly spawned enemy nothing changes: the "custom" test still runs first and still prevents the addToList call, and the tip still depends on the returned value. Summoned mobs still get no social post, and the loop still runs only on the Summoner's own first encounter. One consequence stays as it is: a mob registered through a Summoner counts as known when a division later spawns it directly. "custom" names that were already recorded this way are not cleaned out; they simply stop being added. The comments beside both conditions describe the old split, so they need to change too.

A test should spawn a new Summoner with one known mob, one unknown mob and one "custom" mob, and expect a tip for the Summoner and for the unknown mob only, with the "custom" name absent from the Enemies list. A second case with the same unknown mob twice in summonMob should give a single tip for it. It is still worth checking that addToList returns false for a name already present, as both paths now depend on that.

@@ -94,6 +94,18 @@
         return nextUnit;
     }
 
+	/// <summary>
+	/// Records the name in the enemies list and returns true only when it was not there yet. Names
+	/// containing "custom" are never recorded and never count as an encounter.
+	/// </summary>
+	private bool registerEncounter(string enemyName)
+	{
+		if (enemyName.Contains("custom"))
+			return false;
+
+		return StatisticsController.instance.addToList(StatisticsController.Lists.Enemies, enemyName);
+	}
+
 	private DivisionType getDivisionType()
 	{
 		DivisionType result = DivisionType.Common;
@@ -153,9 +165,8 @@
             ParentWave.onEnemySpawn(enemy);
         }
 
-		// The && short-circuit keeps names containing "custom" out of the list. The tip and the
-		// social post happen only when addToList returns true for this name.
-		if (!enemy.name.Contains("custom") && StatisticsController.instance.addToList(StatisticsController.Lists.Enemies, enemy.name))
+		// The tip and the social post happen only on the first encounter with this name.
+		if (registerEncounter(enemy.name))
         {
 			Tips.instance.newEnemy(enemy);
 
@@ -166,11 +177,12 @@
 			                             false);
 			if(enemy.name == "Summoner"){
 				MobsAbilities summones = enemy.GetComponent<MobsAbilities>();
-				// A Summoner also registers its summoned mob prefabs and shows their tips, without
-				// the "custom" check or the social post.
+				// A Summoner also registers its summoned mob prefabs. Each of them gets a tip only
+				// on its own first encounter, and none of them gets a social post.
 				foreach(var s in summones.summonMob){
-					StatisticsController.instance.addToList(StatisticsController.Lists.Enemies, s.name);
-					Tips.instance.newEnemy(s.GetComponent<EnemyBase>());
+					if(registerEncounter(s.name)){
+						Tips.instance.newEnemy(s.GetComponent<EnemyBase>());
+					}
 				}
 			}
         }
